Sil refuses to delete an invoice for several reasons: more than one account line, a missing stock fiche, lots already used elsewhere, non-stock lines or distributed amounts on a kept fiche. Today the only way to learn of one is to open a transaction, attempt the delete and catch the exception, which names just the first problem.

Callers should be able to ask the invoice repository, through SilmeEngelleriniBul, for every reason a delete would be refused, for either value of irsaliyeleriSil, without a transaction and without changing data. An unknown id still throws. Sil must keep refusing with the same messages.

Sil protects the data well, but it says little about what is wrong. It checks the account lines, then looks for stock lines whose fiche is missing, then hands over to one of two private routines that each begin with checks of their own. Every one of those checks ends in a thrown InvalidOperationException, so a caller learns about exactly one obstacle per attempt.

That is awkward for anyone who wants to tell a user beforehand whether an invoice can go. They must open a transaction, call a destructive method and hope it throws. If it does not throw, the invoice is deleted, so as a question it is unusable. If it does throw, the user fixes one thing, tries again and meets the next one.

Take an invoice with id 500 and FICHENO A0010 that has two account lines and one fiche whose lots are used on another fiche. Under the present lines Sil(500) throws the message about more than one account movement and stops there. The lot problem is only discovered after the account lines are sorted out. With the new method, SilmeEngelleriniBul(500) returns two strings: the account line message first, then the serial/lot message naming the fiche.

The second case is the path that keeps the fiches. Suppose two stock lines on the fiche, 71 and 72, carry DISTDISC 12.5 and DISTEXP -0.01. Both exceed 0.000001 in absolute value, yet the present code picks the first with FirstOrDefault and throws for line 71 only. The new method called with irsaliyeleriSil false returns one message for 71 and one for 72, while Sil with the same argument still throws the one for 71.

The obvious cheap answer is a second method that repeats the conditions and collects strings. I do not want that. The conditions are specific, with a tolerance, a stock line test and a count query, and two copies drift apart. A preview that says yes while Sil says no is worse than no preview. So the checks have to live in one place that both callers use.

Another option is a dry-run flag on Sil itself. Sil returns void, so it would need a different return type or an out parameter, and its demand for a transaction makes no sense for a pure read. A separate public method with the same two parameters keeps the delete signature untouched, and passing the same arguments to both reads naturally.

For the shared part I use iterators that yield the message texts. Sil takes the first one and throws it, and the preview takes them all into a list. Because an iterator runs only as far as it is asked, Sil still stops at the first obstacle. In particular the count query per fiche is not run for later fiches once one of them has failed, just as the present loop stops when it throws.

Order matters here, since Sil's message must stay what it is today. The scan goes through the account lines first, then the missing fiches, then the checks of the chosen path. On the path that keeps the fiches, all non-stock lines come before any line with distributed amounts, which matches the two successive searches in the present routine. The first element is therefore always the one that is thrown now. Using FirstOrDefault with a null test is safe, because every message is a formatted or concatenated string and never null.

Moving the checks out of the two deleting routines changes nothing about when they run relative to writes. In both routines they stand ahead of the first DELETE statement, and Sil now finishes the whole scan before choosing a routine. The routines become purely about deleting or detaching, and their summaries have to say so instead of describing checks they no longer contain.

There is one small difference inside Sil. Today an invoice with two or more account lines is refused before its stock lines and fiches are read. With the lists gathered up front, those reads happen first and the refusal follows. They are only reads, the exception type and text are unchanged, and nothing is written in either case, so I accept that in return for having a single scan.

The edge cases are mostly about what the list means. An empty list means that none of these checks objects at that moment. It is not a reservation: somebody can use a lot between the question and the delete, so Sil must go on checking for itself, and it does. An id with no invoice is not an obstacle to list, because there is no invoice to talk about, so the new method throws the same not-found exception as Sil. The missing transaction is not reported either, since it concerns the caller's setup and not the invoice.

A line can also appear twice when fiches are kept. A non-stock line that carries a distributed discount meets both conditions and gives two messages. I leave that as it is, because both statements are true and each explains something different. Each line message carries the line id, so several entries of the same kind can still be told apart.

On compatibility, the period context exposes this repository through its INVOICE property and builds it with the existing constructor, which I leave alone. The new method is therefore reachable in the same way as the others. The header comment describes how Sil validates, so it needs a matching update that also mentions the new method.

A test should pin down that the first string from SilmeEngelleriniBul equals the message Sil throws for the same arguments, for both values of irsaliyeleriSil. It should also cover an invoice with two independent obstacles giving two entries, a clean invoice giving an empty list, and DISTDISC at 0.0000005 not being reported. Finally it should call the method without a transaction and confirm that it neither throws for that reason nor alters any row.

@@ -3,11 +3,12 @@
  * LG_FFF_PP_INVOICE table, using a fluent select builder and raw SQL inherited from
  * PeriodRepositoryBase. The lookups build on one another: IdIleBul goes through Bul, and Ekle and
  * KullanilabilirFaturaNumarasiUret rely on FisNumarasiIleBul to keep a fiche number unique per
- * invoice type. Sil is the heaviest path. It validates inside an open transaction, gathers the
- * invoice's account lines, stock lines and stock fiches, then passes them to one of two private
- * routines. One routine removes the fiches along with the invoice and the other detaches and keeps
- * them. Writes to related tables go through the sibling repositories on PeriodContext and
- * LogoContext.
+ * invoice type. Sil is the heaviest path. Inside an open transaction it gathers the invoice's
+ * account lines, stock lines and stock fiches, stops at the first obstacle, then passes them to one
+ * of two private routines. One routine removes the fiches along with the invoice and the other
+ * detaches and keeps them. SilmeEngelleriniBul runs the same checks without deleting anything and
+ * returns every obstacle. Writes to related tables go through the sibling repositories on
+ * PeriodContext and LogoContext.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,31 @@
         }
 
         /// <summary>
+        /// Faturanın silinmesine engel olan tüm nedenleri döner, hiçbir kaydı değiştirmez
+        /// </summary>
+        /// <param name="logicalref">Fatura ID</param>
+        /// <param name="irsaliyeleriSil">Sil metoduna verilecek değer: engeller buna göre aranır</param>
+        public List<string> SilmeEngelleriniBul(int logicalref, bool irsaliyeleriSil = true)
+        {
+            Check.Reference(logicalref, "logicalref");
+
+            LG_FFF_PP_INVOICE invoice = IdIleBul(logicalref);
+
+            if (invoice == null)
+            {
+                throw new InvalidOperationException(string.Format("Id ile fatura bulunamadı. Id: {0}", logicalref));
+            }
+
+            List<LG_FFF_PP_CLFLINE> clflines = PeriodContext.CLFLINE.FisIdIleBul(MODULENR.Fatura, invoice.LOGICALREF);
+            List<LG_FFF_PP_STLINE> stlines = PeriodContext.STLINE.FaturaReferansiIleBul(invoice.LOGICALREF);
+            List<LG_FFF_PP_STFICHE> stfiches = FaturaStokFisleriniBul(invoice.LOGICALREF, stlines);
+
+            // Only reads are made, so no transaction is needed. An empty list holds only as of
+            // these queries, and Sil runs the same checks again.
+            return SilmeEngelleriniTara(invoice, clflines, stlines, stfiches, irsaliyeleriSil).ToList();
+        }
+
+        /// <summary>
         /// LG_FFF_PP_INVOICE tablosundaki veriyi siler
         /// </summary>
         public void Sil(int logicalref, bool irsaliyeleriSil = true)
@@ -297,26 +323,17 @@
                 throw new InvalidOperationException(string.Format("Id ile fatura bulunamadı. Id: {0}", logicalref));
             }
 
-            // Account lines are fetched by module and invoice id. Zero lines is accepted, and one
-            // line is deleted later. Two or more lines stop the delete before any change.
             List<LG_FFF_PP_CLFLINE> clflines = PeriodContext.CLFLINE.FisIdIleBul(MODULENR.Fatura, invoice.LOGICALREF);
-
-            if (clflines.Count > 1)
-            {
-                throw new InvalidOperationException(string.Format("{0} numaralı faturaya ait birden fazla cari hareketi bulundu. Id: {1}", invoice.FICHENO, logicalref));
-            }
-
             List<LG_FFF_PP_STLINE> stlines = PeriodContext.STLINE.FaturaReferansiIleBul(invoice.LOGICALREF);
             List<LG_FFF_PP_STFICHE> stfiches = FaturaStokFisleriniBul(invoice.LOGICALREF, stlines);
-            HashSet<int> stficheIdleri = new HashSet<int>(stfiches.Select(x => x.LOGICALREF));
-            // Every stock line (StokSatiriMi) must belong to a fiche found above. The first one
-            // whose STFICHEREF is missing from the set aborts the delete while nothing has changed
-            // yet. Non-stock lines are exempt from this check.
-            LG_FFF_PP_STLINE eksik = stlines.FirstOrDefault(x => x.StokSatiriMi() && !stficheIdleri.Contains(x.STFICHEREF));
-
-            if (eksik != null)
-            {
-                throw new InvalidOperationException(string.Format("Fatura referansı ile stok fişi bulunamadı. Fatura Id: {0}, Satır Id: {1}", logicalref, eksik.LOGICALREF));
+
+            // The scan is lazy, so it ends at the first obstacle, which aborts the delete while
+            // nothing has changed yet.
+            string engel = SilmeEngelleriniTara(invoice, clflines, stlines, stfiches, irsaliyeleriSil).FirstOrDefault();
+
+            if (engel != null)
+            {
+                throw new InvalidOperationException(engel);
             }
 
             // Both routines receive the same lists gathered above; irsaliyeleriSil only decides
@@ -328,6 +345,38 @@
             else
             {
                 FaturayiIrsaliyesizSil(invoice, clflines, stlines, stfiches);
+            }
+        }
+
+        /// <summary>
+        /// Yields the reasons the invoice cannot be deleted, first those common to both routines,
+        /// then those of the routine irsaliyeleriSil selects. Sil throws the first one, so the
+        /// order here decides which message it reports.
+        /// </summary>
+        private IEnumerable<string> SilmeEngelleriniTara(LG_FFF_PP_INVOICE invoice, List<LG_FFF_PP_CLFLINE> clflines, List<LG_FFF_PP_STLINE> stlines, List<LG_FFF_PP_STFICHE> stfiches, bool irsaliyeleriSil)
+        {
+            // Zero or one account line is accepted, two or more are not.
+            if (clflines.Count > 1)
+            {
+                yield return string.Format("{0} numaralı faturaya ait birden fazla cari hareketi bulundu. Id: {1}", invoice.FICHENO, invoice.LOGICALREF);
+            }
+
+            HashSet<int> stficheIdleri = new HashSet<int>(stfiches.Select(x => x.LOGICALREF));
+
+            // Every stock line (StokSatiriMi) must belong to one of the given fiches. Non-stock
+            // lines are exempt from this check.
+            foreach (LG_FFF_PP_STLINE eksik in stlines.Where(x => x.StokSatiriMi() && !stficheIdleri.Contains(x.STFICHEREF)))
+            {
+                yield return string.Format("Fatura referansı ile stok fişi bulunamadı. Fatura Id: {0}, Satır Id: {1}", invoice.LOGICALREF, eksik.LOGICALREF);
+            }
+
+            IEnumerable<string> secenekEngelleri = irsaliyeleriSil
+                ? IrsaliyeliSilmeEngelleriniTara(invoice, stfiches)
+                : IrsaliyesizSilmeEngelleriniTara(invoice, stlines);
+
+            foreach (string engel in secenekEngelleri)
+            {
+                yield return engel;
             }
         }
 
@@ -362,14 +411,10 @@
         }
 
         /// <summary>
-        /// Deletes the invoice together with its fiches. First, each fiche is checked for
-        /// serial/lot rows on other fiches whose INTRANSREF points at one of its lines, meaning its
-        /// lots were used elsewhere. Any count above zero throws before a single row is deleted.
-        /// After that check, the routine deletes the e-archive and e-invoice details, all lines and
-        /// SLTRANS rows, the account lines and the invoice row. The fiche headers are deleted last,
-        /// after everything referencing them.
-        /// </summary>
-        private void FaturayiIrsaliyeleriyleSil(LG_FFF_PP_INVOICE invoice, List<LG_FFF_PP_CLFLINE> clflines, List<LG_FFF_PP_STLINE> stlines, List<LG_FFF_PP_STFICHE> stfiches)
+        /// Yields an obstacle for each fiche that has serial/lot rows on other fiches whose
+        /// INTRANSREF points at one of its lines, meaning its lots were used elsewhere.
+        /// </summary>
+        private IEnumerable<string> IrsaliyeliSilmeEngelleriniTara(LG_FFF_PP_INVOICE invoice, List<LG_FFF_PP_STFICHE> stfiches)
         {
             foreach (LG_FFF_PP_STFICHE stfiche in stfiches)
             {
@@ -385,10 +430,19 @@
 
                 if (Convert.ToInt32(Database.ExecuteScalar(sqlCount)) > 0)
                 {
-                    throw new InvalidOperationException(invoice.FICHENO + " numaralı faturaya ait seri/lotlar kullanılmış olduğu için fiş silinemez. Stok Fişi: " + stfiche.FICHENO);
+                    yield return invoice.FICHENO + " numaralı faturaya ait seri/lotlar kullanılmış olduğu için fiş silinemez. Stok Fişi: " + stfiche.FICHENO;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Deletes the invoice together with its fiches, after Sil has found no obstacle. The
+        /// routine deletes the e-archive and e-invoice details, all lines and SLTRANS rows, the
+        /// account lines and the invoice row. The fiche headers are deleted last, after everything
+        /// referencing them.
+        /// </summary>
+        private void FaturayiIrsaliyeleriyleSil(LG_FFF_PP_INVOICE invoice, List<LG_FFF_PP_CLFLINE> clflines, List<LG_FFF_PP_STLINE> stlines, List<LG_FFF_PP_STFICHE> stfiches)
+        {
             string sql = string.Format(@"
 DELETE FROM {0} WHERE INVOICEREF = {1};
 DELETE FROM {2} WHERE INVOICEREF = {3};",
@@ -433,29 +487,31 @@
         }
 
         /// <summary>
-        /// Deletes the invoice but keeps its fiches. It refuses when any fiche-linked line is not a
-        /// stock line, or when such a line carries a distributed discount, expense, promotion or
-        /// additional expense above 0.000001 in absolute value, since those amounts come from the
-        /// invoice. For example, DISTDISC 0.0000005 passes but DISTEXP -0.01 fails.
+        /// Yields an obstacle for each fiche-linked line that is not a stock line, then for each
+        /// one that carries a distributed discount, expense, promotion or additional expense above
+        /// 0.000001 in absolute value, since those amounts come from the invoice. For example,
+        /// DISTDISC 0.0000005 passes but DISTEXP -0.01 fails.
+        /// </summary>
+        private IEnumerable<string> IrsaliyesizSilmeEngelleriniTara(LG_FFF_PP_INVOICE invoice, List<LG_FFF_PP_STLINE> stlines)
+        {
+            List<LG_FFF_PP_STLINE> iliskili = stlines.Where(x => x.STFICHEREF > 0).ToList();
+
+            foreach (LG_FFF_PP_STLINE stokDisi in iliskili.Where(x => !x.StokSatiriMi()))
+            {
+                yield return string.Format("{0} numaralı faturanın irsaliyesinde faturayla birlikte yazılmış stok dışı satır (indirim / masraf / hizmet) var; irsaliye bırakılarak silinemez, irsaliyesiyle birlikte silinmelidir. Satır Id: {1}", invoice.FICHENO, stokDisi.LOGICALREF);
+            }
+
+            foreach (LG_FFF_PP_STLINE dagitilmis in iliskili.Where(x => Math.Abs(x.DISTDISC) > 0.000001 || Math.Abs(x.DISTEXP) > 0.000001 || Math.Abs(x.DISTPROM) > 0.000001 || Math.Abs(x.DISTADDEXP) > 0.000001))
+            {
+                yield return string.Format("{0} numaralı faturanın indirimi / masrafı / promosyonu irsaliye satırlarına dağıtılmış; irsaliye bırakılarak silinemez, irsaliyesiyle birlikte silinmelidir. Satır Id: {1}", invoice.FICHENO, dagitilmis.LOGICALREF);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the invoice but keeps its fiches, after Sil has found no obstacle.
         /// </summary>
         private void FaturayiIrsaliyesizSil(LG_FFF_PP_INVOICE invoice, List<LG_FFF_PP_CLFLINE> clflines, List<LG_FFF_PP_STLINE> stlines, List<LG_FFF_PP_STFICHE> stfiches)
         {
-            List<LG_FFF_PP_STLINE> iliskili = stlines.Where(x => x.STFICHEREF > 0).ToList();
-
-            LG_FFF_PP_STLINE stokDisi = iliskili.FirstOrDefault(x => !x.StokSatiriMi());
-
-            if (stokDisi != null)
-            {
-                throw new InvalidOperationException(string.Format("{0} numaralı faturanın irsaliyesinde faturayla birlikte yazılmış stok dışı satır (indirim / masraf / hizmet) var; irsaliye bırakılarak silinemez, irsaliyesiyle birlikte silinmelidir. Satır Id: {1}", invoice.FICHENO, stokDisi.LOGICALREF));
-            }
-
-            LG_FFF_PP_STLINE dagitilmis = iliskili.FirstOrDefault(x => Math.Abs(x.DISTDISC) > 0.000001 || Math.Abs(x.DISTEXP) > 0.000001 || Math.Abs(x.DISTPROM) > 0.000001 || Math.Abs(x.DISTADDEXP) > 0.000001);
-
-            if (dagitilmis != null)
-            {
-                throw new InvalidOperationException(string.Format("{0} numaralı faturanın indirimi / masrafı / promosyonu irsaliye satırlarına dağıtılmış; irsaliye bırakılarak silinemez, irsaliyesiyle birlikte silinmelidir. Satır Id: {1}", invoice.FICHENO, dagitilmis.LOGICALREF));
-            }
-
             string sql = string.Format(@"
 DELETE FROM {0} WHERE INVOICEREF = {1};
 DELETE FROM {2} WHERE INVOICEREF = {3};",
